Choosing "View site details" from a planned place's options does nothing the user can see. The details open on the main page, but the trip planner stays open on top of it. "Show on main map" already closes the planner after acting on the main page. Site details should do the same, so the user lands on the details they asked for.

The options popup maps each chosen index to an action. Indices 0 to 2 go to the planner view and index 3 opens a navigation popup. Index 4 and index 5 both work on the main page. For index 4, the handler sets and saves the map point, moves the live map, auto-selects the site, and then calls TripPlannerView.Current.TryClosePage() so the main page is what the user sees. For index 5, it looks the site up again and calls MainPageView.Current?.OpenSiteDetails(site). It never closes the planner page. The main page is probably underneath the planner, so the details are opened behind it and the tap looks like it was ignored.

The fix is to close the planner page in the site details branch after OpenSiteDetails, in the same order as the map branch: act on the main page first, then close the planner. I am not moving the close before the call. Branch 4 shows that MainPageView.Current stays usable while the planner is still open, and the details are probably a panel of the main page, not a page pushed on top that a close could also remove. I also considered a shared helper for "act on the main page, then close the planner". With only two branches and one call each, it would add a name without adding clarity. I use TripPlannerView.Current?.TryClosePage() here, matching the null-conditional style branches 0 to 2 use for Current. I leave branch 4 as it is.

The close has to stay inside the site != null check. The label list only gets index 5 when the site resolved at build time, but the branch looks the site up again, and that second lookup can come back null. In that case nothing opens, and closing the planner would just throw the user out of their trip for no reason. So the planner stays where it is.

Take an entry whose site link resolves. The popup has six labels and the user picks index 5. Today OpenSiteDetails runs and the planner remains on screen. After the fix, OpenSiteDetails runs and then TryClosePage runs, so the details are visible. Now take an entry whose site disappears between showing the popup and tapping. The lookup gives null, and in both versions nothing opens and the planner stays open. Indices 0 to 4 are not touched.

The inline comment on the site branch has to describe the new close and the null case. The file's header comment lists the destinations as the planner view, a navigation popup or the main page map, which leaves out site details. I will update it to name site details and to say that options acting on the main page close the planner. A test should check that choosing index 5 with a resolvable site calls OpenSiteDetails and then TryClosePage. It should also check that an unresolvable site leaves the planner open.

@@ -1,8 +1,9 @@
 /*
  * Shows an options popup for the trip entry bound to a planner cell when its settings button is
  * tapped. The handler reads the bound TripEntryViewModel, builds a list of labels, and maps the
- * chosen index to the planner view, a navigation popup or the main page map. Guest users get no
- * popup.
+ * chosen index to the planner view, a navigation popup, the main page map or the site details on
+ * the main page. Options that act on the main page close the planner page afterwards so their
+ * result can be seen. Guest users get no popup.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,15 @@
                 
                 else if (which == 5) { // View site
                     // The site is looked up again when the option is chosen, and the captured
-                    // variable is overwritten.
+                    // variable is overwritten. The details open on the main page, which the
+                    // planner page covers, so the planner page closes once they are opened, as
+                    // it does for the map option. If the site no longer resolves, nothing opens
+                    // and the planner page stays where it is.
                     site = SiteList.GetSite(vm.Entry.SiteLink);
                         
                     if (site != null) {
                         MainPageView.Current?.OpenSiteDetails(site);
+                        TripPlannerView.Current?.TryClosePage();
                     }
                 }
             });
